A supply bonus reward fills only some of its three images: the icon, the bonus texture and the CAD icon. The item tells the view whether to show the grade badge, but says nothing of the kind about these images, so an unused image can only be hidden indirectly, for example by scaling it to zero. We want each reward item to expose, for each of the three images, a bindable yes/no value saying whether there is anything to show. It should follow the assigned image name without the page doing extra work, and existing values must behave as today.

The item is a bag of bindable values, and the only visibility flag I find among the lines I am working in is ShowGrade. Icon, BonusTexture and CADIcon are plain strings whose setters do one thing each: pass the name to their own Property object with SetValue. Nothing beside them records whether a name has been supplied, so a view that wants to hide an image nobody filled in has no value to bind to.

That gap is real in practice, because rewards do not use all three images. The page starts BonusScale at a zero vector and raises it to Vector3.one for a reward that has a bonus texture, so today the scale doubles as a visibility switch. That mixes two questions, how large the image is and whether there is one, and it covers only one of the three images.

What I want is three boolean values, ShowIcon, ShowBonusTexture and ShowCADIcon, each shaped like the existing ShowGrade: a readonly Property of bool, an accessor that hands out the Property object, and a plain getter and setter on top. Keeping the same shape matters because the view layer probably resolves these by the Property naming pattern, and a value built differently might not bind at all.

The next question is who sets them. ShowGrade is set by the page by hand, and I could leave the new ones to the page as well. That would mean every reward case has to remember a second assignment next to each image name, and forgetting it would hide an image that is present. The fact is already contained in the name, so I prefer to derive it in the setter that receives the name: after SetValue, the flag becomes the negation of string.IsNullOrEmpty(value). The page then needs no change to get correct flags.

I also consider a plain read-only boolean computed from the string on demand. It is shorter, but it has no Property object behind it, so a bound view would probably never be told that it changed. Deriving from BonusScale is no better: it would preserve the mixing of size and presence, and it offers nothing for Icon or CADIcon. A single value naming which image is in use would assume exactly one image per reward, and nothing in this class enforces that.

Take a gold reward, where the page assigns "Texture/11_IAP/Icon_GoldPile_1" to BonusTexture. Under the present setter, BonusTexture reads back that path and that is the whole effect. Under the new setter it still reads back the same path, and ShowBonusTexture is true as well. If CADIcon is never assigned on that item, its setter never runs and ShowCADIcon stays at whatever a fresh Property of bool holds, which should be false; the constructor creates ShowGrade's Property in the same way with no explicit value.

Now take an item whose Icon is first "A" and then the empty string. Today Icon simply reads "A" and then the empty string, and a view has to inspect the text itself. With the new setter ShowIcon goes to true on the first assignment and back to false on the second. Assigning null gives false too. A name made only of spaces counts as present, which I accept: it is a wrong name rather than a missing one, and hiding it would mask the mistake.

Order inside the setter is deliberate. The name is stored first and the flag second, so anything reacting to the flag turning true finds the new name already in place. The opposite order could briefly show an image with the old or empty name. When the name is cleared there is a short moment where the flag is still true, but the name is already empty then, so at worst an empty image is shown for that moment.

There is one limit I have to be honest about in the comments. IconProperty, BonusTextureProperty and CADIconProperty hand out the Property object itself, and a caller that writes to that object directly bypasses the plain setter. The name then changes and the flag does not. Closing this would need a change notification from the Property type, and I do not want to rely on an API that I have not checked. The page assigns through the plain setters, so the flags are right for it, and the comment on the new field states the limit.

The flags also keep plain setters of their own, like the other values, so the page can still force an image off by assigning false after the name. The next assignment of the name recalculates the flag, which means the last write wins. That seems the least surprising rule, and it leaves room for a special case without another option.

Two existing comments stop being accurate. The one on Icon says that reads and writes pass straight through IconProperty and that the same pattern repeats for every value below; writes to the three image names now also refresh a flag, so it has to say so. The constructor comment counts thirteen Property objects, and with three more the count becomes sixteen. The constructor must also create the three new objects, since by its own comment the accessors dereference them without a null check.

For existing users of the class nothing is taken away: the three names keep their types and still store exactly what they are given, and BonusScale is not involved in the new flags. A test should pin that a new item reports false for all three flags, that a non-empty name turns on only its own flag, that null and the empty string turn it off again, and that changing BonusScale leaves ShowBonusTexture alone. It is also worth checking that the value is the same through ShowIcon and through ShowIconProperty. The view templates still have to bind to the new values before anything looks different on screen.

@@ -45,6 +45,16 @@
 	/// filled only in that case.
 	/// </summary>
 	private readonly Property<bool> _privateShowGradeProperty;
+	/// <summary>
+	/// True while Icon holds a non-empty name. The Icon setter refreshes it; a value written
+	/// directly to the object from IconProperty does not. The next two flags work the same way.
+	/// </summary>
+	private readonly Property<bool> _privateShowIconProperty;
+	/// <summary>
+	/// Follows the BonusTexture name only and does not depend on BonusScale.
+	/// </summary>
+	private readonly Property<bool> _privateShowBonusTextureProperty;
+	private readonly Property<bool> _privateShowCADIconProperty;
 	private readonly Property<string> _privateGradeProperty;
 	private readonly Property<Color> _privateCategoryColorProperty;
 	/// <summary>
@@ -67,7 +77,7 @@
 
 	/// <summary>
 	/// Reads and writes pass straight through IconProperty, and the same pattern repeats for every
-	/// value below.
+	/// value below. Setting Icon, BonusTexture or CADIcon also refreshes the matching Show flag.
 	/// </summary>
 	public string Icon
 	{
@@ -78,6 +88,27 @@
 		set
 		{
 			this.IconProperty.SetValue(value);
+			this.ShowIcon = !string.IsNullOrEmpty(value);
+		}
+	}
+
+	public Property<bool> ShowIconProperty
+	{
+		get
+		{
+			return this._privateShowIconProperty;
+		}
+	}
+
+	public bool ShowIcon
+	{
+		get
+		{
+			return this.ShowIconProperty.GetValue();
+		}
+		set
+		{
+			this.ShowIconProperty.SetValue(value);
 		}
 	}
 
@@ -138,6 +169,27 @@
 		set
 		{
 			this.BonusTextureProperty.SetValue(value);
+			this.ShowBonusTexture = !string.IsNullOrEmpty(value);
+		}
+	}
+
+	public Property<bool> ShowBonusTextureProperty
+	{
+		get
+		{
+			return this._privateShowBonusTextureProperty;
+		}
+	}
+
+	public bool ShowBonusTexture
+	{
+		get
+		{
+			return this.ShowBonusTextureProperty.GetValue();
+		}
+		set
+		{
+			this.ShowBonusTextureProperty.SetValue(value);
 		}
 	}
 
@@ -298,6 +350,27 @@
 		set
 		{
 			this.CADIconProperty.SetValue(value);
+			this.ShowCADIcon = !string.IsNullOrEmpty(value);
+		}
+	}
+
+	public Property<bool> ShowCADIconProperty
+	{
+		get
+		{
+			return this._privateShowCADIconProperty;
+		}
+	}
+
+	public bool ShowCADIcon
+	{
+		get
+		{
+			return this.ShowCADIconProperty.GetValue();
+		}
+		set
+		{
+			this.ShowCADIconProperty.SetValue(value);
 		}
 	}
 
@@ -322,7 +395,7 @@
 	}
 
 	/// <summary>
-	/// Allocates all thirteen Property objects. The accessors dereference them with no null check,
+	/// Allocates all sixteen Property objects. The accessors dereference them with no null check,
 	/// so a newly added value must also be created here.
 	/// </summary>
 	public SupplyBonusItem()
@@ -336,6 +409,9 @@
 		this._privateBonusAmountProperty = new Property<int>();
 		this._privateGlowIconProperty = new Property<string>();
 		this._privateShowGradeProperty = new Property<bool>();
+		this._privateShowIconProperty = new Property<bool>();
+		this._privateShowBonusTextureProperty = new Property<bool>();
+		this._privateShowCADIconProperty = new Property<bool>();
 		this._privateGradeProperty = new Property<string>();
 		this._privateCategoryColorProperty = new Property<Color>();
 		this._privateCADIconProperty = new Property<string>();
